The z-bleed correction panel always throws away the triangle pick once the command runs. The viewer selection is cleared and the triangle list is reset. Anyone who wants to try the same faces again with a different lift or threshold has to repaint them by hand every time. That makes tuning the correction slow and error-prone.

Please add a check box to the face-pick group that keeps the picked triangles and the viewer selection after a run, so the same faces can be corrected again with other values. The default must stay as it is today: the pick is cleared.

Today the tail of OnSecondaryChanged is unconditional. After the CompositeNode of JunctionStroke entries has gone to PrintSession.ActiveDocument.Execute and the busy indicator is hidden, the method calls Viewer.ClearSelection() and LoadedList.Reset(), then publishes ToggleOptions. The comment above it says this on purpose leaves no triangle targets for the next run. That is a sensible default, but it is the only behaviour on offer. The triangle path is the whole point of LoadedList: a locked list narrows the targets to the owning models and passes each model's indices to JunctionStroke. Because of the unconditional reset, that path can only ever be used once per paint.

The inputs on the panel are numeric and meant to be adjusted: lift, margin, z-normal threshold and minimum surface. The natural workflow is to pick faces, run, look, change the lift and run again. The cost of the reset lands exactly on that loop.

I want an opt-in check box in the second group, next to the list it affects, that skips the clearing. The file already builds check-style inputs with ViewRegistry.CreatePreviewItem and reads them with GetValue() as a bool, as it does for pstOverlapCheckBox. A new IPreviewItem field created the same way fits the style. It takes a fresh Guid id and empty texts like its siblings, and starts at false so nothing changes for anyone who leaves it alone. Unlike the other inputs it has no print-profile value behind it, so it does not belong among the profile-seeded inputs described in the CreateControls summary. I note that distinction in that summary.

I considered two alternatives and rejected both. One was to remember the last LoadedList contents and offer to restore them later. That needs new state and its own trigger, and it duplicates what simply not clearing already gives. The other was to tie the behaviour to the existing flag. pstOverlapCheckBox is the keep-base flag handed to ComputeSupports and drives SnapTolerance, so overloading it would change printing semantics. A separate, plain check box is the least surprising option.

For layout, the second grid already has a single-cell row for LoadedList. I put the new check box in its own single-cell row straight after it, so it sits visually under the list it governs. The grid comment currently says the LoadedList row holds only the list, and it has to mention the new row too. The box does not need to trigger ItemsModified: that method reads only the flag, margin and z-normal inputs, and the new value is only consulted when the command runs. The comment in OnInitialized about which inputs refresh therefore stays true and needs no hook.

In OnSecondaryChanged the unchecked branch keeps exactly the two calls that exist now, ClearSelection and Reset, followed by the same ToggleOptions publish. The checked branch skips both. Execute rebuilds the models, and that probably disturbs the selection outline. So when the list still holds triangles, I hand them back to Viewer.SetSelectionOutline, as a List built with ToList, the same shape the file already passes from ansFilesToMove. An empty list skips the outline call, matching the Count > 0 guards used elsewhere. Nothing else in the method changes. Target selection, the obtupleGuids grouping and the single Execute call stay as they are.

Take an example. The list is locked with triangles 3 and 7 of model A, and the lift is 0.2. Under the present lines the run corrects A with indices [3, 7], then clears the selection and resets the list. A second run with lift 0.3 finds a locked list with no items, so spheres is cleared and stays empty, and the targets are gone. With the box checked, the first run behaves the same up to Execute. The list still holds both triangles, and the second run again targets A with [3, 7] at lift 0.3. With the box unchecked, both runs behave exactly as they do today.

One edge case is an unlocked list that still holds triangles from a finished pick. Keeping leaves those items, so ItemsModified probably keeps wireframe on, which is consistent with what the user chose. A test should cover four things: the default-unchecked path still resets the list and clears the selection; the checked path leaves LoadedList's items intact after Execute; a second run with the box checked builds strokes with the same index lists; and ToggleOptions is published in both branches.

@@ -36,6 +36,11 @@
     private NumericInput pstOverlapUnionRadioButton;
     private Label2 pstSensitiveCheckBox;
     private GridLayout pstStaySensitiveCheckBox;
+    /// <summary>
+    /// When checked, running the command leaves the viewer's selection and LoadedList as they are,
+    /// so the same triangles can be corrected again with other values. It starts unchecked.
+    /// </summary>
+    private IPreviewItem pstKeepPickCheckBox;
     /// <summary>
     /// The viewer's selection outline, saved when a pick starts; OnPickCancelled restores it when
     /// it is not empty.
@@ -52,7 +57,8 @@
     /// ComputeSupports in this order: lift, keep-base flag, base margin, z-normal threshold and
     /// minimum surface. They start at the current profile's values and use the range and step of
     /// the profile page's number inputs. The first group (titled with the command's name) holds the
-    /// correction, the second the face pick and the automatic face choice.
+    /// correction, the second the face pick, the option to keep the pick after a run and the
+    /// automatic face choice. The keep option has no profile value behind it and starts unchecked.
     /// </summary>
     protected override void CreateControls()
     {
@@ -67,18 +73,20 @@
         pstSensitiveCheckBox = AppBootstrap.ViewRegistry.CreateGroupItem(string.Empty, null);
         pstStaySensitiveCheckBox = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
         LoadedList = AppBootstrap.ViewRegistry.CreateItemList<Triangle2>(string.Empty, string.Empty);
+        pstKeepPickCheckBox = AppBootstrap.ViewRegistry.CreatePreviewItem(Guid.NewGuid().ToString(), string.Empty, false, string.Empty);
         pstMovedInBedSpinner = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
         pstMoveInBedVerticalRadioButton = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), profile.ZBleedMaxZNormal, -100000f, 100000f, 0.01f, string.Empty);
         pstOverlapUnionRadioButton = AppBootstrap.ViewRegistry.CreateBoxItem(Guid.NewGuid().ToString(), profile.ZBleedMinSurface, -100000f, 100000f, 0.01f, string.Empty);
         // Both grids split 60/40, and each row pairs a left-hand control with an input. The
-        // LoadedList row holds only the list, and the minimum-surface input gets an empty left
-        // cell.
+        // LoadedList row holds only the list, the row under it holds only the keep-pick check box,
+        // and the minimum-surface input gets an empty left cell.
         pstConstrainAlignBedSurfacesCheckBox.AddColumns(60f, 40f);
         pstConstrainAlignBedSurfacesCheckBox.AddRow(pstConstrainSpinner, pstMoveInBedRadioButton);
         pstConstrainAlignBedSurfacesCheckBox.AddRow(pstOverlapCheckBox, pstOverlapNoneRadioButton);
         pstAlignBedSurfacesCheckBox.AddChild(pstConstrainAlignBedSurfacesCheckBox);
         pstStaySensitiveCheckBox.AddColumns(60f, 40f);
         pstStaySensitiveCheckBox.AddRow(LoadedList);
+        pstStaySensitiveCheckBox.AddRow(pstKeepPickCheckBox);
         pstStaySensitiveCheckBox.AddRow(pstMovedInBedSpinner, pstMoveInBedVerticalRadioButton);
         pstStaySensitiveCheckBox.AddRow(string.Empty, pstOverlapUnionRadioButton);
         pstSensitiveCheckBox.AddChild(pstStaySensitiveCheckBox);
@@ -224,10 +232,21 @@
         PrintSession.ActiveDocument.Execute(output, false);
         SelectionHelper.HideBusy();
 
-        // Clearing the selection and resetting the list leave no triangle targets for the next
-        // run.
-        AppBootstrap.GetMainForm().Viewer.ClearSelection();
-        LoadedList.Reset();
+        // Unless the keep-pick option is checked, clearing the selection and resetting the list
+        // leave no triangle targets for the next run. With it checked, both stay, and the listed
+        // triangles are outlined again so the same pick can be corrected with other values.
+        if (pstKeepPickCheckBox.GetValue())
+        {
+            if (LoadedList.GetItems().Count > 0)
+            {
+                AppBootstrap.GetMainForm().Viewer.SetSelectionOutline(LoadedList.GetItems().ToList());
+            }
+        }
+        else
+        {
+            AppBootstrap.GetMainForm().Viewer.ClearSelection();
+            LoadedList.Reset();
+        }
         MessageBus.GetInstance().Publish(new ToggleOptions());
     }
 
